The CH light and EU test passes built for the health check tests each write the same four token claims by hand. The calls closing the maps are spread over several levels, and the helper that writes the person closes its own map only when told there are two entries, so nobody can tell from a call who has to close what. We want the shared claim layout stated once and one closing rule that holds for every certificate. The passes must come out with the same content as today, and the tests elsewhere that build EU passes must keep working unchanged.

Both passes carry the same outer structure: a map of four claims with the issuer under 1, the expiry under 4, the issue time under 6, and a last claim holding a one-entry map whose key 1 leads to the certificate. The light test writes this with issuer "CH" and claim -250, and EUTestPass writes it again with "DE" and -260. Only five things really differ: the issuer, the two times, the claim number and the certificate itself. The rest is copied, and a reader has to compare the two blocks to find that out.

The second awkwardness is in Person. It opens a map sized by entries, writes dob and nam, and then closes the map only if entries equals 2. With 3 it leaves the map open. So the same helper has two contracts depending on a number, and both call sites need a comment to explain how many end calls are still owed. The summary does not help either: it says "entries more to follow", while the number passed to WriteStartMap is the total, including the two that Person writes.

Take the light pass as an example. Today Person(w, 2) writes both entries and closes the certificate map, the WriteEndMap on the same line closes the map under -250, and the one on the next line closes the claims. With the new lines the lambda calls Person(w, 2) and then WriteEndMap for the certificate, and Cwt closes the other two. That is still three closings after the person data, in the same order, so the encoding has the same shape: A4 for the claims map, then 01 and the text "CH", and so on up to 38 F9 for -250, A1 01, and A2 opening the certificate.

For the EU pass, Person(w, 3) leaves the certificate open today and keeps doing so. After the "t" array the present lines close three maps in three statements: the certificate, the -260 map and the claims. In the new lines only the certificate is closed there, and Cwt does the rest. The claim number still encodes as 39 01 03, followed by A1 01 and A3 for the three-entry certificate. The entries inside the test itself are untouched.

I pass the certificate to Cwt as an Action<CborWriter> because that is how Cbor already takes its content, so the call sites keep the look they have now. Building the certificate as a separate byte array and splicing it in would also work, but it needs a second encoding step and a raw write for no gain. A flag on Cwt selecting light or EU would be worse, since the helper would then have to know both certificate layouts, and those are exactly the parts that differ.

For Person I choose the rule that the caller always closes the map. The opposite rule, Person always closing, cannot work while the EU test adds "t" afterwards, unless Person takes yet another callback. Leaving the map open costs the light test one explicit WriteEndMap, and in return the branch on entries disappears. The parameter itself has to stay, because the map is written with a definite length and the count must be known when it is opened.

The time arguments deserve a look. Today UtcNow is read inside the callback, while the claims are written; in the new calls it is read just before Cwt runs. The offsets are the same: one day ahead and one hour back for the light pass, 30 days ahead and one day back for the EU pass. The values still go out through ToUnixTimeSeconds, so the shift is at most a tiny moment and has no bearing on validity. Expiry and issue time are both DateTimeOffset and could be swapped by mistake, so I keep them in claim order and say so in the summary.

EUTestPass is internal, and the ticket check tests call it as well, with their own key, a kid and sample times 3 and 80 hours back. Its signature, its "HC1:" prefix and the claims it writes stay as they are, so those callers compile and get the same kind of pass as before. Person and the new Cwt are private, which means the changed closing rule concerns only code inside this class.

A mistake in the nesting would not slip through quietly. CborWriter refuses to close a definite-length map that has too few or too many entries, and Cbor ends with an Encode that needs everything closed. So a forgotten or surplus WriteEndMap should make the building of the pass throw before any parsing starts. A wrong claim number or a swapped pair of times is subtler, since that still encodes cleanly.

For that reason the checks that matter are the ones that parse a finished pass and look at its content. The light test goes on to sign the claims and parse the result, which exercises issuer, claim -250 and the person data together, and the EU passes go the same way through EUTestPass. No assertion needs to change, and I see no need for a test of Cwt on its own: it has no behaviour beyond the bytes those passes consist of. The comments at both call sites do have to change, because they describe end calls that move into Cwt.

@@ -77,16 +77,11 @@
         public void CHLight_SignedWithOwnKey_IsValid()
         {
             var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-            // CWT claims: 1 issuer, 4 expiry a day ahead, 6 issued an hour ago, and -250 holding
-            // the light certificate; Person with 2 entries closes its own map, so only the -250
-            // map and the claim map are ended afterwards.
-            byte[] cwt = Cbor(w =>
-            {
-                w.WriteStartMap(4);
-                w.WriteInt32(1); w.WriteTextString("CH");
-                w.WriteInt32(4); w.WriteInt64(DateTimeOffset.UtcNow.AddDays(1).ToUnixTimeSeconds());
-                w.WriteInt32(6); w.WriteInt64(DateTimeOffset.UtcNow.AddHours(-1).ToUnixTimeSeconds());
-                w.WriteInt32(-250); w.WriteStartMap(1); w.WriteInt32(1); Person(w, 2); w.WriteEndMap();
+            // Expires in a day, issued an hour ago. The light certificate sits under claim -250
+            // and holds nothing but the two entries Person writes.
+            byte[] cwt = Cwt("CH", DateTimeOffset.UtcNow.AddDays(1), DateTimeOffset.UtcNow.AddHours(-1), -250, w =>
+            {
+                Person(w, 2);
                 w.WriteEndMap();
             });
             // The LT1: prefix marks the light format; the key is registered under the CHLight
@@ -296,16 +291,10 @@
         /// </summary>
         internal static string EUTestPass(ECDsa key, string kid, DateTime sampled)
         {
-            // Claims: 1 issuer, 4 expiry 30 days ahead, 6 issued a day ago, -260 holding {1:
-            // certificate}; Person(w, 3) leaves the certificate map open for the "t" array, and
-            // the two end calls after it close the certificate map and then the -260 map.
-            byte[] cwt = Cbor(w =>
-            {
-                w.WriteStartMap(4);
-                w.WriteInt32(1); w.WriteTextString("DE");
-                w.WriteInt32(4); w.WriteInt64(DateTimeOffset.UtcNow.AddDays(30).ToUnixTimeSeconds());
-                w.WriteInt32(6); w.WriteInt64(DateTimeOffset.UtcNow.AddDays(-1).ToUnixTimeSeconds());
-                w.WriteInt32(-260); w.WriteStartMap(1); w.WriteInt32(1);
+            // Expires in 30 days, issued a day ago. The certificate sits under claim -260 and
+            // gets the "t" array as its third entry.
+            byte[] cwt = Cwt("DE", DateTimeOffset.UtcNow.AddDays(30), DateTimeOffset.UtcNow.AddDays(-1), -260, w =>
+            {
                 Person(w, 3);
                 w.WriteTextString("t"); w.WriteStartArray(1); w.WriteStartMap(4);
                 w.WriteTextString("tt"); w.WriteTextString("LP6464-4");
@@ -317,29 +306,45 @@
                 // kids differ.
                 w.WriteTextString("ci"); w.WriteTextString("URN:UVCI:01:DE:" + kid);
                 w.WriteEndMap(); w.WriteEndArray();
-                w.WriteEndMap(); w.WriteEndMap();
                 w.WriteEndMap();
             });
             return "HC1:" + Sign1(key, kid, cwt);
         }
 
         /// <summary>
-        /// Opens the certificate map with its name and date of birth (entries more to follow).
+        /// CWT claims in the order 1 issuer, 4 expiry, 6 issued at, and claim holding
+        /// {1: certificate}.
+        /// </summary>
+        private static byte[] Cwt(string issuer, DateTimeOffset expiry, DateTimeOffset issued, int claim, Action<CborWriter> certificate)
+        {
+            return Cbor(w =>
+            {
+                w.WriteStartMap(4);
+                w.WriteInt32(1); w.WriteTextString(issuer);
+                w.WriteInt32(4); w.WriteInt64(expiry.ToUnixTimeSeconds());
+                w.WriteInt32(6); w.WriteInt64(issued.ToUnixTimeSeconds());
+                // certificate writes one complete map, closed by itself; the map under claim and
+                // the claim map are closed here.
+                w.WriteInt32(claim); w.WriteStartMap(1); w.WriteInt32(1);
+                certificate(w);
+                w.WriteEndMap();
+                w.WriteEndMap();
+            });
+        }
+
+        /// <summary>
+        /// Opens the certificate map and writes its date of birth and name; entries is the total
+        /// number of entries, these two included.
         /// </summary>
         private static void Person(CborWriter w, int entries)
         {
-            // Opens a map sized by entries and fills two of them, dob and nam; callers that pass
-            // more entries write the rest and close the map themselves.
+            // The map is always left open: the caller writes any further entries and closes it.
             w.WriteStartMap(entries);
             w.WriteTextString("dob"); w.WriteTextString("1980-05-17");
             w.WriteTextString("nam"); w.WriteStartMap(2);
             w.WriteTextString("fn"); w.WriteTextString("Muster");
             w.WriteTextString("gn"); w.WriteTextString("Max");
             w.WriteEndMap();
-            // With exactly two entries both are already written, so the map is closed here; the
-            // light certificate passes 2, while the EU test passes 3 and adds "t".
-            if (entries == 2)
-                w.WriteEndMap();
         }
 
         /// <summary>
